When a soul-press change arrives while the panel already shows the stage that has just become the real one, the panel does not redraw that stage. Its navigation and time label keep describing the previous real stage until the player browses away and back. The panel should always match the real stage after a change, whichever stage was being viewed. The preview's stage effect should also follow what is actually on the model: no effect while the model is still loading, and no repeated removal once the stage 1 effect has run out. Normal browsing should behave as before.

The view is driven by assignments to CurStage. The setter compares the incoming value with _curStage and returns when they are equal. Otherwise it removes the old stage's effect, writes ShowStage, calls UpdateSoulEffect and adds the new stage's effect. That works for browsing, where every press moves to a different stage. It works less well for OnOnSoulPressChange, which uses the same assignment to say that the manager's state has moved.

The weakness is that the setter treats "same shown stage" as "nothing to redraw". What UpdateSoulEffect draws probably depends on two numbers, the shown stage and the real stage, since it looks after the navigation and the time label. A change event can move the real stage while the shown one stays put. In that case the equality test skips exactly the work that is needed.

Take a player whose real stage is 3 and who is looking at stage 4 when the upgrade succeeds. The manager now reports 4, the handler assigns 4, the setter finds 4 equal to 4 and returns. ShowStage is not written and UpdateSoulEffect(4) does not run, so the navigation and label stay as they were drawn when the real stage was 3. Browsing one past the real stage is probably the natural way to look at what comes next, so this is an ordinary path and not a corner.

With the behaviour I want, the same event goes through ShowRealStage. The model is loaded, _curStage is 4 and the real stage is 4, so it calls RefreshStage. That writes ShowStage as 4, runs UpdateSoulEffect(4) against the new real stage, and asks for the stage 4 effect. That effect is already on the actor, so the preview is not touched and nothing flickers.

The simplest alternative is to drop the equality test from the setter. I don't want that, because every equal assignment would then remove and re-add the effect on the actor, and a star upgrade at an unchanged stage would restart it for no reason. Forcing CurStage to 0 and then to the real stage has the same drawback. Redrawing a stage and switching to a stage are different operations, so I give the redraw its own method and let the setter use it for the second half of a switch.

A redraw on an unchanged stage needs to know whether the effect is already there. Today the setter infers that from _curStage: any nonzero previous stage is assumed to carry an effect. That is wrong for stage 1 once IsLoseEfficacy is true, because the setter itself declines to add the effect there, and yet leaving stage 1 still sends a removal. I would rather record the fact than infer it, so _effectStage holds the stage whose effect is on the actor, with 0 meaning none, and ApplyActorEffect is the only place that changes it.

The cooldown handler has the same inexactness. Whenever it runs with stage 1 shown and EffectLeftTime at 0, it sends a Remove for stage 1, however often that happens. Suppose two such ticks arrive and the player then moves to stage 2. Today the preview manager gets Remove for stage 1 on the first tick, again on the second, and a third time from the setter, followed by Add for stage 2. With the tracked stage, the first tick sends one Remove and sets _effectStage to 0, the second finds nothing to do, and the move to stage 2 sends only the Add.

Loading is the other case where the effect and the view should part company. If a change event arrives before the preview model is ready, the handler assigns a nonzero stage to CurStage, and the setter asks for an effect on an actor that isn't there yet. With the real stage going from 2 to 3 during loading, that means an Add for stage 3 with no model to carry it. In ShowRealStage the _isCharacterLoaded check routes this differently: ShowStage becomes 3, UpdateSoulEffect(3) refreshes the navigation and label, and no effect call is made.

That leaves CurStage at 0 until the model is shown. The code that shows the model probably picks up ShowStage and assigns it, at which point the setter adds the stage 3 effect in the usual way. One small consequence is that OnSoulPressCDTime keeps ignoring ticks while CurStage is 0, so a change event during loading at stage 1 no longer starts the label's countdown early. The label is still redrawn by the change itself and resumes ticking once the stage is really shown.

I want to keep the order of calls during a normal switch. At present the old effect is removed before _curStage and ShowStage move on, and the new one is added after UpdateSoulEffect. I can't assume the preview manager ignores ShowStage when it handles an effect, so the setter calls ApplyActorEffect(0) first, then assigns the value, then calls RefreshStage. Going from 2 to 3 therefore still gives Remove 2, ShowStage 3, UpdateSoulEffect(3), Add 3. Setting 0 still removes whatever is there and leaves ShowStage alone.

The stage 1 rule moves into RefreshStage unchanged: when the shown stage is 1 and the manager reports lost efficacy, the wanted effect is 0. Because a redraw can now happen at stage 1 without a switch, the rule is also evaluated when a star change arrives there. If the effect has lapsed and IsLoseEfficacy says so, nothing is re-added. This relies on IsLoseEfficacy agreeing with EffectLeftTime being 0, which is probably so but worth checking in the manager, since a disagreement would put the effect back until the next cooldown tick.

Comments need some care too. The header says manager events refresh the panel, and it should say that a change event redraws even when the real stage is already shown. The note on _isCharacterLoaded mentions only the two browse buttons, and ShowRealStage depends on it as well. A short remark at the equality test should point to RefreshStage, otherwise the next person who needs a redraw will reach for an assignment and meet the same silence.

Everything that moves is private to the panel, so no other code has to adapt. The two EventDelegate lists still run after the view and the skills are updated, in the same handler and the same order. The visible differences are the redraw after a change and the quieter stream of calls to the preview manager.

A test should pin the sequence of effect calls with a recording preview manager. With 4 shown and the real stage moving from 3 to 4, UpdateSoulEffect should run and no effect call should follow. With stage 1 expired, several ticks and then a move to stage 2 should give exactly one Remove and one Add. A change during loading should give no effect call at all, and a plain move from 2 to 3 should give Remove 2 then Add 3, as it does now.

@@ -4,8 +4,9 @@
  * Tick until the preview model has loaded. After loading, assignments to CurStage drive the view:
  * each one removes the old stage's actor effect, writes ShowStage to the manager, refreshes the
  * navigation and time label, and adds the new stage's effect. The Pre and Next buttons work only
- * after loading. While the panel is open, manager change and cooldown events refresh it. Closing
- * cancels the timer, resets CurStage to 0 and closes the preview.
+ * after loading. While the panel is open, manager change and cooldown events refresh it. A change
+ * event returns the view to the real stage and redraws it even when that stage is already shown.
+ * Closing cancels the timer, resets CurStage to 0 and closes the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,14 @@
     /// </summary>
     private int _curStage;
     /// <summary>
+    /// The stage whose effect is on the preview actor right now, or 0 for none. It differs from
+    /// _curStage when stage 1 is shown after its effect has run out. Change it only through
+    /// ApplyActorEffect.
+    /// </summary>
+    private int _effectStage;
+    /// <summary>
     /// Guards OnPre and OnNext so that stages can't be browsed before the preview model exists.
+    /// ShowRealStage also checks it, so that no effect is requested for a missing model.
     /// </summary>
     private bool _isCharacterLoaded;
     private OpenClosePanel _rechargePanel;
@@ -84,33 +92,59 @@
         }
         set
         {
+            // To redraw the stage that is already shown, call RefreshStage instead.
             if (this._curStage == value)
             {
                 return;
             }
 
-            int preStage = this._curStage;
-            // Stage 0 never had an effect applied, so there is nothing to remove.
-            if (preStage != 0)
+            // The old effect goes first, before ShowStage moves on to the new stage.
+            this.ApplyActorEffect(0);
+            this._curStage = value;
+            if (this._curStage != 0)
             {
-                this.UpdateActorAttactEffct(preStage, ActorEffectUpdateMode.Remove);
+                this.RefreshStage();
             }
-            this._curStage = value;
-            if (this._curStage == 0)
-            {
-                return;
-            }
-            SoulPressMgr soulPressMgrTemp = Singleton<GameManager>.Instance.SoulPressMgr;
-            soulPressMgrTemp.ShowStage = this._curStage;
-            this.UpdateSoulEffect(this._curStage);
-
-            // At stage 1, once the manager reports lost efficacy, the effect is not re-added.
-            // OnSoulPressCDTime removes it when the countdown ends.
-            bool isCurLose = (this._curStage == 1) && soulPressMgrTemp.IsLoseEfficacy;
-            if (!isCurLose)
-            {
-                this.UpdateActorAttactEffct(this._curStage, ActorEffectUpdateMode.Add);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the stage held in _curStage: writes ShowStage, refreshes the navigation and time
+    /// label, and makes sure the right effect is on the actor. An effect that is already there is
+    /// left alone.
+    /// </summary>
+    private void RefreshStage()
+    {
+        SoulPressMgr soulPressMgrTemp = Singleton<GameManager>.Instance.SoulPressMgr;
+        soulPressMgrTemp.ShowStage = this._curStage;
+        this.UpdateSoulEffect(this._curStage);
+
+        // At stage 1, once the manager reports lost efficacy, the effect is not re-added.
+        // OnSoulPressCDTime removes it when the countdown ends.
+        bool isCurLose = (this._curStage == 1) && soulPressMgrTemp.IsLoseEfficacy;
+        this.ApplyActorEffect(isCurLose ? 0 : this._curStage);
+    }
+
+    /// <summary>
+    /// Returns the view to the real stage after a manager change. While the model is still loading,
+    /// only ShowStage, the navigation and the label follow, and CurStage stays 0.
+    /// </summary>
+    private void ShowRealStage()
+    {
+        SoulPressMgr soulPressMgrTemp = Singleton<GameManager>.Instance.SoulPressMgr;
+        int realStage = soulPressMgrTemp.CurStage;
+        if (!this._isCharacterLoaded)
+        {
+            soulPressMgrTemp.ShowStage = realStage;
+            this.UpdateSoulEffect(realStage);
+        }
+        else if (this._curStage == realStage)
+        {
+            this.RefreshStage();
+        }
+        else
+        {
+            this.CurStage = realStage;
         }
     }
 
@@ -238,9 +272,9 @@
 
         this.UpdateUpgradeCostItem();
         this.UpdateAttr();
-        // Jumps the view back to the real stage. The setter swaps the actor effect and the
-        // navigation for it.
-        this.CurStage = Singleton<GameManager>.Instance.SoulPressMgr.CurStage;
+        // Jumps the view back to the real stage. The view is redrawn even if that stage is already
+        // shown, because the real stage itself may have moved.
+        this.ShowRealStage();
         this.UpdateSkill();
         if (type == SoulPressChangeType.UpgradeStar)
         {
@@ -366,10 +400,11 @@
         }
 
         this.UpdateDisbaleTime();
-        // Once no effect time is left, the stage 1 actor effect is removed from the preview.
+        // Once no effect time is left, the stage 1 actor effect is removed from the preview. Later
+        // ticks find no effect and do nothing.
         if (Singleton<GameManager>.Instance.SoulPressMgr.EffectLeftTime == 0)
         {
-            this.UpdateActorAttactEffct(this.CurStage, ActorEffectUpdateMode.Remove);
+            this.ApplyActorEffect(0);
         }
     }
 
@@ -423,6 +458,28 @@
         else
         {
             this.labelEffectTime.text = string.Format(LanUtil.GetLanStr(4367), curSelectStage, curCharStage);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given stage's effect the only one on the preview actor; 0 leaves none. Does
+    /// nothing when that is already the case, so each Add is paired with exactly one Remove.
+    /// </summary>
+    private void ApplyActorEffect(int stage)
+    {
+        if (this._effectStage == stage)
+        {
+            return;
+        }
+
+        if (this._effectStage != 0)
+        {
+            this.UpdateActorAttactEffct(this._effectStage, ActorEffectUpdateMode.Remove);
+        }
+        this._effectStage = stage;
+        if (stage != 0)
+        {
+            this.UpdateActorAttactEffct(stage, ActorEffectUpdateMode.Add);
         }
     }
 
